AxIQFeedY passes symbol and regional watches straight to the control and keeps no record of them. After the feed connection has been lost and re-established, a caller that wants its data back has to have kept its own list and reissue every watch. Let the wrapper remember which watches the control accepted, and let callers ask for all of them again with one call, RestoreWatches(), which says whether every one was accepted. Anything the caller has removed must not come back. Nothing should be reissued unless that call is made. News is out of scope.

WatchSymbol and WatchRegionals do one thing today: they hand strSymbol to the control by ref, cast the answer to bool and return it. RemoveSymbol and RemoveRegionals do the same in the other direction. Once such a call returns, nothing in those methods knows that the symbol was ever asked for, so the only complete account of what is being watched sits in the control itself or in the caller.

That matters when the connection goes away and comes back. I expect the control, or the service behind it, to start a new session without the old watches, though the code here does not settle that and it should be checked against a live feed. If it holds, every caller has to keep a parallel list, update it on each success and each removal, and walk it after a reconnect. The wrapper sees every one of those calls already, so it is the natural owner of that list.

I keep two lists, watchedSymbols and watchedRegionals, rather than one list with a kind attached. The two watches are separate calls with separate removals, and a symbol can have one without the other. A list rather than a set keeps the order in which the watches were accepted, so they are replayed in the order the caller chose. The duplicate check is a linear search, which is fine for the number of symbols a person or a strategy is likely to watch.

A watch is recorded only when the control returns true. A false answer already reaches the caller today, and remembering a refused symbol would make a later restore ask for something that was never being watched. Suppose a caller watches "ABC" and gets true, then watches "XYZ" and gets false. Under the present lines both answers are returned and then forgotten. Under the new ones the answers are the same and watchedSymbols holds just "ABC", so RestoreWatches asks the control for "ABC" alone.

Removal is deliberately not symmetrical. If I dropped an entry only when the control agreed, a caller who removes a symbol during an outage would probably get false, and the symbol would return on the next restore against that caller's wishes. The list exists to answer what should be asked for again, and a removal call answers that whatever the control says. The cost is that a removal refused on a live connection leaves a watch running that is no longer recorded, but the caller still receives false and can try again, exactly as now.

The ref argument needs some care, because the comment above these methods says the control may change the string and that the caller then sees the change. If a caller passes "abc" and the control turns it into "ABC", the same variable passed to RemoveSymbol later contains "ABC". Recording the text from before the call would leave "abc" behind in that case. So I record strSymbol as it stands after the call, which is the form the caller's variable has from then on.

That leaves the opposite case, where the caller keeps its own "abc" and passes a fresh copy of it to the removal. The entry is "ABC", so the attempt before the call finds nothing. The control probably rewrites the text the same way for a removal, so I make a second attempt after the call with whatever strSymbol has become. When the control changes nothing, that second attempt finds no entry and does no harm.

Comparison between entries is exact. I considered ignoring case, but then two symbols the control regards as different would collapse into one, and a watch would be lost without any sign of it. With exact comparison the worst outcome is one extra request for a symbol the caller spelled in two ways. If it turns out that the control treats symbols without regard to case, this choice can be revisited in one place for adding and two for removing.

Replaying automatically from the reconnect request is the obvious alternative, and I reject it. A reconnect request most likely returns before the connection is usable, so watches sent right behind it could be refused or lost. It would also send duplicates for any caller that already rebuilds its own watches. IQ32Emul creates an AxIQFeedY directly and subscribes to IQConnectStatus, reading a numeric code from strStatus, so a caller like that has a suitable moment to call RestoreWatches itself.

RestoreWatches follows the convention of its neighbours: while ocx is null it throws InvalidActiveXStateException with its own name and MethodInvoke, even if both lists are empty. After that it goes through the symbols and then the regionals. A refusal turns the result false but does not end the loop, since one bad symbol should not cost the caller all the others. Refused entries stay recorded, so a second call includes them. With nothing recorded the answer is true, because nothing was refused.

Each loop runs over a copy made with ToArray. A call into an ActiveX control can let other messages through, and an event handler that watches or removes a symbol at that moment would otherwise change the list under the enumeration and cause an exception. The copy brings a small problem of its own: it may still contain a symbol the handler has just removed. Checking Contains before each request closes that gap, so a removal made partway through is respected if its turn has not yet come.

The loops call the control directly rather than going through WatchSymbol and WatchRegionals. Going through them would record each entry again, which is pointless when it is already there and wrong if a handler removes it while the call is in progress. It also needs a local strSymbol, since a foreach variable cannot be passed by ref, and any rewriting of that local is ignored because the recorded form has already been accepted once. An exception from the control propagates as it does from the single calls, and both lists remain intact for another attempt.

For existing callers nothing changes in what the four methods return, what they throw or what they leave in strSymbol. The lists are not locked. The control is a Windows Forms one and is probably used only from the thread that owns it, so a lock would suggest a promise the rest of the wrapper is unlikely to keep. News stays outside this, and the comment on RestoreWatches says so, because it is a single switch that a caller can turn on again without keeping any list.

Tests would need a stand-in for the dispatch interface that records calls and gives scripted answers. They should pin down that only accepted watches are replayed, that a symbol watched twice is replayed once, and that a symbol removed with a false answer does not return. They should also cover the rewriting case in both spellings, a refusal in the middle that yields false while later symbols are still requested, and an empty record that yields true. A last one should remove a later symbol during the replay and confirm that it is skipped.

@@ -5,11 +5,13 @@
  * instance, and DetachSink to disconnect that sink. Every property and method forwards to ocx and
  * throws InvalidActiveXStateException while ocx is null, so calls must wait until the control has
  * been created. Each public event is fired by its own internal RaiseOn method. The file also
- * defines the single-string argument classes those events carry.
+ * defines the single-string argument classes those events carry. Symbol and regional watches the
+ * control accepts are remembered, so that RestoreWatches can ask for them again after a reconnect.
  */
 namespace IQFeedLib.ActiveX
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -31,6 +33,18 @@
 		/// first.
 		/// </summary>
 		private IQFEEDYLib._DIQFeedY ocx;
+		
+		/// <summary>
+		/// Symbols whose WatchSymbol call the control accepted, each listed once, in the order
+		/// first accepted. RemoveSymbol takes an entry out whatever the control answers.
+		/// </summary>
+		private readonly List<String> watchedSymbols = new List<String>();
+		
+		/// <summary>
+		/// The same record for WatchRegionals and RemoveRegionals. It is separate because a symbol
+		/// can have either kind of watch without the other.
+		/// </summary>
+		private readonly List<String> watchedRegionals = new List<String>();
 		
 		/// <summary>
 		/// Forwards to the control's LoginID. The getter and the setter each throw
@@ -130,7 +144,56 @@
 			public event _DIQFeedYEvents_FundamentalMessageEventHandler FundamentalMessage;
 
 			/// <summary>
-			/// Each method below follows one pattern: while ocx is null it throws
+			/// Asks the control again for every remembered symbol watch and then every remembered
+			/// regional watch. Call it once the connection is back; nothing here calls it
+			/// automatically. A refused symbol does not stop the rest and stays remembered, so a
+			/// later call tries it again. The result is true when the control accepted every one,
+			/// and also when nothing is remembered. News is not covered and has to be turned on
+			/// again separately.
+			/// </summary>
+			public virtual bool RestoreWatches() 
+		{
+			if(this.ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("RestoreWatches", ActiveXInvokeKind.MethodInvoke);
+			}
+			bool rc = true;
+			// The loops run over copies because an event handler may watch or remove symbols while
+			// the control is being called. A symbol removed that way is skipped.
+			foreach(String watched in watchedSymbols.ToArray())
+			{
+				if(!watchedSymbols.Contains(watched))
+					continue;
+				String strSymbol = watched;
+				bool accepted = (bool)this.ocx.WatchSymbol(ref strSymbol);
+				if(!accepted)
+					rc = false;
+			}
+			foreach(String watched in watchedRegionals.ToArray())
+			{
+				if(!watchedRegionals.Contains(watched))
+					continue;
+				String strSymbol = watched;
+				bool accepted = (bool)this.ocx.WatchRegionals(ref strSymbol);
+				if(!accepted)
+					rc = false;
+			}
+			return rc;
+		}
+
+			/// <summary>
+			/// Adds an accepted symbol to one of the watch lists unless it is already there. The
+			/// comparison is exact, including case.
+			/// </summary>
+			private static void Remember(List<String> watches, String strSymbol) 
+		{
+			if(!watches.Contains(strSymbol))
+				watches.Add(strSymbol);
+		}
+
+			/// <summary>
+			/// The four symbol methods below also keep the lists RestoreWatches replays. Apart
+			/// from that, each method follows one pattern: while ocx is null it throws
 			/// InvalidActiveXStateException with MethodInvoke; otherwise it calls the COM method of
 			/// the same name and casts the result to bool. Arguments go by ref, so any change the
 			/// control makes to a string is visible to the caller afterwards.
@@ -182,6 +245,11 @@
 				throw new AxHost.InvalidActiveXStateException("WatchSymbol", ActiveXInvokeKind.MethodInvoke);
 			}
 			bool rc = (bool)this.ocx.WatchSymbol(ref strSymbol);
+			if(rc)
+			{
+				// Read after the call, so if the control rewrites the text, that form is kept.
+				Remember(watchedSymbols, strSymbol);
+			}
 			return rc;
 		}
 
@@ -192,6 +260,11 @@
 				throw new AxHost.InvalidActiveXStateException("WatchRegionals", ActiveXInvokeKind.MethodInvoke);
 			}
 			bool rc = (bool)this.ocx.WatchRegionals(ref strSymbol);
+			if(rc)
+			{
+				// Read after the call, as in WatchSymbol.
+				Remember(watchedRegionals, strSymbol);
+			}
 			return rc;
 		}
 
@@ -201,7 +274,11 @@
 			{
 				throw new AxHost.InvalidActiveXStateException("RemoveSymbol", ActiveXInvokeKind.MethodInvoke);
 			}
+			// Forgotten whatever the control answers, under the text passed in and, if the control
+			// rewrites it, under the rewritten text as well.
+			watchedSymbols.Remove(strSymbol);
 			bool rc = (bool)this.ocx.RemoveSymbol(ref strSymbol);
+			watchedSymbols.Remove(strSymbol);
 			return rc;
 		}
 
@@ -211,7 +288,10 @@
 			{
 				throw new AxHost.InvalidActiveXStateException("RemoveRegionals", ActiveXInvokeKind.MethodInvoke);
 			}
+			// Forgotten under both texts whatever the control answers, as in RemoveSymbol.
+			watchedRegionals.Remove(strSymbol);
 			bool rc = (bool)this.ocx.RemoveRegionals(ref strSymbol);
+			watchedRegionals.Remove(strSymbol);
 			return rc;
 		}
 
